When a spreadsheet view is applied, properties, element types and groups get the view's raw column orders, but the view's own columns are renumbered from 0 afterwards. The two numberings then disagree. Every order derived from the view should use the same normalized values.

In `transformToSpreadsheet`, `updateDocElementTypes` runs first and copies each matching column's `columnOrder` onto its property. It then uses those values to sort the properties, to set each element type's `sortOrder`, and through `generateGroupColumnCollection` to set each group's `sortOrder`. Only after that are the view's columns sorted with `OrderBy` and renumbered 0..n-1. The existing comment even admits that properties keep the earlier values. So the same column can carry two numbers. Take three columns A, B, C with orders 10, 30, 20. The view ends up with A=0, C=1, B=2. The properties keep A=10, B=30, C=20, and the owning type's `sortOrder` is 10. Any consumer that compares a property's `columnOrder` with its column's `columnOrder` gets a mismatch.

Ties are worse. If two columns both have order 5, both properties get 5, and `DocumentElementPropertyComparer` returns 0 for them. `List.Sort` is not stable, so their relative order inside the type is arbitrary. The view's columns, by contrast, are split into distinct positions by the stable `OrderBy`.

The simplest consistent fix is to normalize the view's columns before anything reads them. I could instead translate each property's order after the fact, but that repeats the column lookup and still leaves the group and type sort orders computed from raw values. Doing the renumbering up front means every copy made afterwards is already 0-based and unique. That covers properties, element types, groups, and the default column group built in `getColumnGroupCollection`. I move the sort and renumber into a small private helper next to `updateTree` and call it right after the view is found. Neither step depends on the other work in the method. `updateDocElementTypes` reads `view.spreadsheetColumns` at entry, so it picks up the reordered list.

After the change, the A/B/C example gives properties A=0, B=2, C=1 and type `sortOrder` 0. The two tied columns at 5 become, for example, 3 and 4 in their original relative order, so the property sort is deterministic. Callers will see 0-based orders on properties, element types and groups where they used to see raw view values. Relative ordering is unchanged except among ties. Hidden properties still keep whatever order they had. A test should check that each displayed property's `columnOrder` equals its column's after transformation, including for tied inputs.

@@ -288,23 +288,30 @@
         }
 
         /// <summary>
+        /// Sorts the view's columns by `columnOrder` and renumbers them from 0 by position. `OrderBy`
+        /// is stable, so columns with equal order keep their relative order: orders 10, 30, 20
+        /// become 0, 2, 1 by position after sorting.
+        /// </summary>
+        private static void normalizeColumnOrder(ViewMetaData spreadsheetView) {
+            spreadsheetView.spreadsheetColumns = spreadsheetView.spreadsheetColumns.OrderBy(c => c.columnOrder).ToList();
+            for (int i = 0; i < spreadsheetView.spreadsheetColumns.Count; i++) {
+                spreadsheetView.spreadsheetColumns[i].columnOrder = i;
+            }
+        }
+
+        /// <summary>
         /// Uses the first view whose id matches, and returns null when there is none.
         /// </summary>
         public static MetaData transformToSpreadsheet(MetaData globalData, string spreadSheetViewId) {
             List<ViewMetaData> foundSpreadsheetViews = globalData.viewsData.Where(element => element.id == spreadSheetViewId).ToList();
             if (foundSpreadsheetViews.Count > 0) {
                 ViewMetaData spreadsheetView = foundSpreadsheetViews[0];
+                // Columns are renumbered before anything copies their order, so properties, element
+                // types and groups all carry the same 0-based values as the view's columns.
+                normalizeColumnOrder(spreadsheetView);
                 Dictionary<string, DocElementProperty> propertyTypeList = generatePropertyTypeList(globalData.docElemTypeList);
                 updateDocElementTypes(globalData, spreadsheetView, propertyTypeList);
                 updateTree(globalData, spreadsheetView);
-                // `OrderBy` is stable, so columns with equal order keep their relative order. They
-                // are then renumbered from 0: orders 10, 30, 20 become 0, 2, 1 by position after
-                // sorting. Properties already carry the earlier values copied in
-                // `updateDocElementTypes`.
-                spreadsheetView.spreadsheetColumns = spreadsheetView.spreadsheetColumns.OrderBy(c => c.columnOrder).ToList();
-                for (int i = 0; i < spreadsheetView.spreadsheetColumns.Count; i++) {
-                    spreadsheetView.spreadsheetColumns[i].columnOrder = i;
-                }
                 globalData.CurrentColumnGroupCollection = getColumnGroupCollection(propertyTypeList, spreadsheetView);
                 return globalData;
             }
